In documents older than 0.0.3, every child node gets the same share of its parent's surface area, whatever its size. A tiny detail therefore counts as much as the large part beside it, which misleads anything that ranks nodes by area. Children should get shares that follow the size of their bounding boxes, still adding up to the parent's area. Where the boxes cannot give usable sizes, the equal split should remain.

For documents below 0.0.3 the surface area of everything under the root is made up while the tree is walked. SetTriangleCountsForChildren divides surfaceArea by children.Length and gives each child that same number, then recurses. The summary says outright that child bounding boxes are not consulted. So the one piece of size information each node carries is ignored, and the error compounds, because a wrong share at one level is what gets divided at the next. ModelInstance copies json.surfaceArea into its own SurfaceArea, so the skewed figures reach the runtime nodes, where they probably feed the choice of what to stream first.

Take a parent with area 12 and two children, one with a 1 by 1 by 1 box and one with a 1 by 1 by 4 box. Their box areas are 6 and 18. Today both children get 6. With shares weighted by box area, the small one gets 12 * 6 / 24 = 3 and the long one gets 12 * 18 / 24 = 9. Three children with identical boxes under the same parent still get 4 each, apart from possible floating-point rounding, so uniform trees keep their present figures.

The simpler route would be to give each child its own box area directly. I decide against it because the present scheme treats area as something a parent hands down: the shares add up to the parent's value. Child boxes can overlap or together exceed the parent's area, and using them raw would break that property. Using them only as weights keeps it and changes nothing but the proportions.

The weights need care when a box is absent or degenerate. A child without a box must not make parsing fail, since the equal split never touches that field. A point-sized box has area 0, and a share of 0 could make a node look worthless to whatever ranks it; an infinite area would turn the division into NaN. In any of these cases I fall back to the equal split for that whole group of siblings, because mixing real weights with an invented one is harder to explain. The decision is made per parent, so one bad box does not affect groups elsewhere in the tree. An empty children array yields a total of 0 and nothing to assign, so it stays harmless. The comments on surfaceArea and on the method both promise equal shares and have to be reworded.

Existing tests expect a root area of 22 and child triangle counts of 50000 and 12500; neither depends on how area is shared. A new test should pin the 3 and 9 example, check that a grandchild's share derives from its parent's weighted area, and confirm that siblings split evenly when one of them lacks a box.

@@ -34,7 +34,8 @@
         public int[] triangleCounts;
         /// <summary>
         /// Defaults to 1. For documents older than 0.0.3 the root's value is replaced by its
-        /// bounding-box area, and each child below gets an equal share of its parent's area.
+        /// bounding-box area, and each child below gets a share of its parent's area in proportion
+        /// to its own bounding-box area, or an equal share if the boxes give no usable sizes.
         /// </summary>
         public double surfaceArea = 1;
 
@@ -90,10 +91,30 @@
         }
 
         /// <summary>
+        /// Adds up the bounding-box areas of sibling nodes. Returns 0 if any of them has no box, or
+        /// a box whose area is not positive and finite, as the areas are then no use as weights.
+        /// </summary>
+        private static double SumBoundingBoxAreas(ModelNodeJson[] nodes)
+        {
+            double total = 0;
+            foreach (var node in nodes)
+            {
+                double area = node.boundingBox is BoundingBox box ? box.GetSurfaceArea() : 0;
+                if (!(area > 0) || double.IsInfinity(area))
+                {
+                    return 0;
+                }
+                total += area;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Makes up one triangle count per geometry entry, starting at 50000 and dividing by 4
         /// between levels, so three entries give 50000, 12500, 3125. It then splits this node's
-        /// surfaceArea evenly among its children and recurses; for example, area 12 with 3 children
-        /// gives 4 each. Child bounding boxes are not consulted.
+        /// surfaceArea among its children by bounding-box area and recurses; for example, area 12
+        /// with child boxes of area 6 and 18 gives 3 and 9. If the boxes give no usable sizes, the
+        /// split is even.
         /// </summary>
         void SetTriangleCountsForChildren()
         {
@@ -112,10 +133,12 @@
             }
             if (children != null)
             {
-                var childArea = surfaceArea / children.Length;
+                var totalBoxArea = SumBoundingBoxAreas(children);
                 foreach (var child in children)
                 {
-                    child.surfaceArea = childArea;
+                    child.surfaceArea = totalBoxArea > 0
+                        ? surfaceArea * child.boundingBox.GetSurfaceArea() / totalBoxArea
+                        : surfaceArea / children.Length;
                     child.SetTriangleCountsForChildren();
                 }
             }
